When the mic check goes Broken, the caller only learns that the capture device was unusable. The state's own description names different causes: the microphone blocked by privacy settings, or held exclusively by another app. Each needs a different fix from the user, and a missing device needs yet another. Today the check cannot carry that distinction, so the onboarding card can only show one vague message.

The check should remember why it failed when it is told so, and report that reason alongside the Broken state. Starting the check again should clear it. Code that fails the check without giving a reason must keep working unchanged.

The check is a small state machine. Start stamps the time, sets the peak to zero and moves to Listening. Observe moves to Heard on the first finite sample strictly above the threshold. Evaluate moves to Silent once the running check has waited at least the silent-after span. Fail sets the state to Broken and does nothing else, and that is the only way Broken is reached. Heard and Broken are sticky: Observe and Tick return them untouched, and only Start leaves them.

The gap is in Fail. The documentation on MicCheckState already explains Broken as "blocked by privacy settings, or held exclusively by another app", so the file knows there are distinct causes. The object throws that knowledge away, because Fail takes nothing and stores nothing. The onboarding card creates the check, calls Fail when capture cannot be opened, and then reads only State and IsRunning. Whatever the card shows for Broken has to be the same text for every cause. "Open privacy settings" and "close the other app" are different instructions, and a user told the wrong one stays stuck.

The reason belongs in the check itself, not in a field on the view beside it. The check already owns the lifecycle that decides when the reason is valid. Start is the one place that clears Broken, so it is also the natural place to clear the reason. If the view kept its own field, it would have to reset it in step with every Start call. That second source of truth could drift, for example by showing an old "device in use" message while the check is Listening again after a retry.

I also considered encoding the causes as more MicCheckState values, such as separate Broken states per cause. That would break the meaning of an existing enum that callers switch on and compare against. The card compares against Heard, and tests assert Broken directly. A separate MicFailureReason enum leaves the state values alone. Every existing comparison keeps its meaning, and the reason is extra detail on the side. I give it explicit numeric values, as MicCheckState has, with None at zero so the property's default is correct on a fresh object.

The members are None, Unknown, AccessDenied, DeviceInUse and NoDevice. AccessDenied and DeviceInUse come straight from the causes the file already documents. NoDevice covers a machine with no capture endpoint at all, which is common enough on desktops to deserve its own message. Unknown is for failures the caller cannot classify. None means "not broken". I keep None and Unknown apart deliberately: a reader of FailureReason should be able to tell "not failed" from "failed, cause unclear" without also checking State.

Fail gains an optional parameter defaulting to Unknown. The card's existing parameterless call still compiles and now records Unknown, which is honest: it failed, and it said nothing about why. A separate parameterless overload would add a second entry point for no gain. The optional parameter is source compatible for everything built in this solution, which is all that calls it. If a caller passes None explicitly, I record Unknown instead. Otherwise the object could sit in Broken while reporting no failure, and the property's documented invariant, None exactly when the state is not Broken, would fail. If Fail is called a second time, the newer reason replaces the older one, because the latest attempt to open the device is the best description of its current condition. Fail still does not touch _running or PeakLevel, just as today.

Start sets FailureReason back to None next to the other resets, so a retry begins clean. Stop does not touch it. Stop only clears _running, and it is not a way out of Broken today either, so a stopped, broken check keeps saying why it broke. Observe and Tick already return early on Broken before changing anything, and they never write FailureReason. Samples arriving after a failure therefore cannot disturb the reason, and the early-return comment in Observe stays true as written.

One ordering question: Fail before Start, on an Idle check. Today that makes the state Broken from Idle, and the card may do exactly that if capture fails before the check is started. With the change, the reason is recorded the same way, and a later Start clears both the state and the reason. Nothing special is needed for Idle.

Concretely, take the sequence from the existing Broken test: Start, Fail with no argument, then Observe(0.5f). Today that gives State Broken from both Observe calls and nothing more to read. With the change, State is still Broken on both calls and FailureReason reads Unknown. Now take Start, then Fail(MicFailureReason.DeviceInUse), then Observe(0.5f), then Start. Observe returns Broken and leaves FailureReason at DeviceInUse and PeakLevel at 0. The second Start returns the check to Listening with FailureReason None and PeakLevel 0. Fail(MicFailureReason.None) gives Broken with FailureReason Unknown.

Alongside the code, the enum description on MicCheckState and the class summary should say that Broken comes with a reason and that Start clears it. The Fail summary needs to describe the new argument, the None-to-Unknown rule and the replace-on-repeat rule. The comment that says only Start clears Broken stays accurate and just gains those details. Wiring the card to pass specific reasons, and to pick its message from them, is follow-up work in the app. That probably means mapping the capture API's access-denied and exclusive-mode errors at the call site that currently calls Fail, and it still has to be checked there.

Tests should pin down the following. FailureReason is None on a new object, after Start, and while Listening, Heard or Silent. Parameterless Fail gives Unknown. An explicit reason is kept exactly. None is normalised to Unknown. A second Fail replaces the reason. Observe and Tick after Fail leave the reason alone. Start after Fail resets both the state and the reason. The existing assertions that Broken comes back from Observe(0.5f) must keep passing untouched.

@@ -4,6 +4,7 @@
 /// The mic-check state: while "Listening" nothing registered yet, "Heard" a peak crossed the
 /// audibility threshold, "Silent" the pre-roll showed no signal at all, and "Broken" the capture
 /// device itself was unusable (blocked by privacy settings, or held exclusively by another app).
+/// When Broken, the check's FailureReason says which of those causes applied, if the caller knew.
 /// </summary>
 public enum MicCheckState
 {
@@ -15,8 +16,30 @@
 }
 
 /// <summary>
+/// Why the capture device was unusable when the check went Broken. None is the value whenever the
+/// state is not Broken; Unknown covers a failure the caller could not classify.
+/// </summary>
+public enum MicFailureReason
+{
+    /// <summary>The check is not Broken.</summary>
+    None = 0,
+
+    /// <summary>The device failed for a reason the caller did not or could not name.</summary>
+    Unknown = 1,
+
+    /// <summary>Microphone access is blocked, typically by the system privacy settings.</summary>
+    AccessDenied = 2,
+
+    /// <summary>Another application holds the capture device exclusively.</summary>
+    DeviceInUse = 3,
+
+    /// <summary>No capture device is present or enabled.</summary>
+    NoDevice = 4,
+}
+
+/// <summary>
 /// Latches Heard or Silent from level samples plus elapsed time; Heard and Broken are terminal
-/// until Start is called again.
+/// until Start is called again. Broken also carries a FailureReason, which Start resets to None.
 /// </summary>
 public sealed class MicLevelCheck
 {
@@ -34,6 +57,11 @@
 
     public float PeakLevel { get; private set; }
 
+    /// <summary>
+    /// Set by Fail and cleared by Start; None exactly while the state is anything but Broken.
+    /// </summary>
+    public MicFailureReason FailureReason { get; private set; }
+
     public MicLevelCheck(Func<DateTimeOffset>? now = null, float threshold = PassThreshold, TimeSpan? silentAfter = null)
     {
         _now = now ?? (() => DateTimeOffset.UtcNow);
@@ -46,6 +74,7 @@
         _startedAt = _now();
         _running = true;
         PeakLevel = 0f;
+        FailureReason = MicFailureReason.None;
         State = MicCheckState.Listening;
     }
 
@@ -54,9 +83,16 @@
     public bool IsRunning => _running;
 
     /// <summary>
-    /// Broken sticks: Observe and Tick return it unchanged, and only Start clears it.
+    /// Broken sticks: Observe and Tick return it unchanged, and only Start clears it. The reason is
+    /// kept so the caller can tell the user whether to change privacy settings, close another app or
+    /// connect a microphone. A reason of None is recorded as Unknown, so a Broken check never reports
+    /// None; calling Fail again replaces the reason with the newer one.
     /// </summary>
-    public void Fail() => State = MicCheckState.Broken;
+    public void Fail(MicFailureReason reason = MicFailureReason.Unknown)
+    {
+        FailureReason = reason == MicFailureReason.None ? MicFailureReason.Unknown : reason;
+        State = MicCheckState.Broken;
+    }
 
     public MicCheckState Observe(float level)
     {
